The arrows and page dots on the icon grids are only right for some lists. When there are more pages than dots, the later pages have no dot lit and the row keeps sliding left. When the item count changes while the window is open, dots and arrows stay as they were on opening, and a redraw of a page that has gone does nothing. The dots should always mark the current page, and every redraw should match the current list, landing on the nearest existing page. Arrow clicks should recover too, and an empty list should always count as one blank page.

The paging state is set up in two halves that do not agree on when they run. OnEnable places the dot row, decides which dots are visible and gives the arrows a first value. ShowPage then picks the selected dot and adjusts the arrows, but only when there is more than one page. The row position and the number of visible dots are therefore fixed at the moment the window opens, while the item count comes from a virtual method that can answer differently at any time.

That matters because a subclass does redraw while open: SpiritsIconWindow calls ShowPage(m_curPage, false). Its reason is probably that the list or the state of an icon has changed. If the list has grown into another page, that call can switch the right arrow on, but the new page's dot stays hidden and the row keeps its old position.

Shrinking is worse. Take 17 items at 8 per page: 16 / 8 + 1 gives 3 pages, and the player is on index 2. One item goes away, so 15 / 8 + 1 gives 2 pages. ShowPage(2, false) now meets pageNum >= GetPageCount() and returns before touching anything, so the redraw that was meant to bring the window up to date leaves all of it stale. A smaller variant sits in the arrow block: if the list falls to a single page while index 0 is showing, the GetPageCount() > 1 test skips the arrows and a right arrow that leads nowhere stays on screen.

The other half of the problem is the fixed number of dots. The selected marker is the one whose index equals pageNum, and there are only as many markers as the array holds. With five dots and 60 items at 8 per page there are 59 / 8 + 1 = 8 pages. On index 6 no marker matches, so nothing is lit. The row offset is also computed from pages and not from dots: 77.2 - 19.3 * 7 puts it at -57.9, although only five dots can ever be visible.

Both faults have the same root, so I treat them as one job: the indicators should be a function of the current page and the current page count, computed on every draw. ShowPage is the place every draw goes through, so the layout belongs there and OnEnable shrinks to the hook call and a forced redraw. Adding a separate refresh method for subclasses would also work, but each of them would have to remember to call it, and the existing forced redraw already expresses the intent.

For too many pages I let the dots stand for a run of consecutive pages around the current one. The number of visible dots is the smaller of the page count and objPageItems.Length, and the first page in the run is the current page minus half the dots, clamped so that the run stays inside the list. Creating more dots at run time is the obvious alternative, but the row would then grow without limit, and the arrows already tell the player whether there is more in either direction.

With the 60-item example on index 6, the run starts at 6 - 2 = 4, clamped to 8 - 5 = 3, so it covers indices 3 to 7 and the lit dot is number 3. The row sits at 77.2 - 19.3 * 4, which is 0. On index 0 the run starts at 0 and the first dot is lit; on index 7 it starts at 3 and the last dot is lit. When all the pages fit, the upper clamp is 0, the run starts at 0, and the dot index equals the page index as it does today. The offset is then the same as well, since dots and pages are equal in number.

A forced redraw needs a rule for a page that does not exist. I clamp pageNum when bIgnoreSamePage is false, so in the 17 to 16 item case index 2 becomes 1, the left arrow shows, the right one hides, and two dots sit at 57.9. The same clamp turns a negative number into the first page. This also takes over the clamping that OnEnable does on its own, so reopening keeps its present result. Unforced calls keep the old contract: an out-of-range page is ignored, which is what lets the arrow handlers step past either end.

The handlers themselves still have a hole when the list shrinks and nobody asks for a redraw. From index 2 with only one page left, the left arrow asks for index 1, which is out of range, and the click is swallowed every time. So I have both handlers share a small step method that first checks whether the current page still exists. If it does not, the click goes to the last page through a forced redraw; otherwise it is an ordinary step. With two pages left, the left arrow reaches index 1 as it does now.

Clamping to the page count minus one is only safe if the count is at least one. The ceiling division yields that for an empty list at 8 per page, because -1 / 8 truncates to 0, but at 1 per page it is -1 / 1 + 1 = 0. Then the clamp would produce -1 and the window would not be drawn at all. I make an empty list return 1 before the division. A subclass with that page size then gets its onShowPage call for an empty page, just as larger page sizes already do.

For an empty list the dots must stay hidden even though the page count is 1, so the dot visibility keeps an item check next to the index check. Both arrows come out hidden, since index 0 is neither above 0 nor below 0. Because the arrows are now always assigned, the single-page case needs no branch of its own.

I leave the size of a slice alone. Slices follow the number of icon slots while the page count follows getPageMax, and the comment in ShowPage says that slices do not use getPageMax. Changing either would alter which items a subclass is told to draw, and the indicators do not need it. The signatures of ShowPage and the click handlers stay too, so subclasses and any button bindings keep working.

One assumption deserves a check in the prefabs: the run of dots is sized from objPageItems, and the selected markers are taken to line up with it one for one. That is probably how the windows are wired, since both arrays are already indexed by page. The two numbers behind the row position also get names, as their meaning is otherwise only recoverable from a comment.

A test should use a small subclass with a settable item count and page size. It should pin the lit dot and row position for 8 pages over five dots at index 0, 3, 6 and 7, and the plain 3-page case at 38.6. It should then shrink from 17 to 16 items on the last page and check page, arrows and dots after a forced redraw, and separately after a left and a right click with no redraw. Growing from one page to two, and an empty list at page size 1, complete the set.

@@ -1,14 +1,21 @@
 /*
  * Base for paged icon grids. A subclass supplies the item count and the page size used for
  * counting pages, and draws each slice in onShowPage. This class handles the arrows, the page dots
- * and which icon slots are visible. OnEnable calls onOnEnable first, then lays out the page
- * indicators and forces a redraw of the remembered page.
+ * and which icon slots are visible. OnEnable calls onOnEnable first, then forces a redraw of the
+ * remembered page. Every redraw lays out the arrows and dots from the current item count, so a
+ * subclass whose list changes while the window is open only has to call ShowPage(m_curPage, false).
+ * With more pages than dots, the dots stand for a run of pages around the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpiritsIconBaseWindow : MonoBehaviour
 {
+    // Local x of the dot row when it shows a single dot.
+    const float PAGE_GRID_BASE_X = 77.2f;
+    // How far left the dot row moves for each extra dot.
+    const float PAGE_GRID_STEP_X = 19.3f;
+
     public GameObject[] spiritsIcons;
     public GameObject[] objPageItems;
     public GameObject[] objPageItemSelected;
@@ -20,7 +27,9 @@
 
     /// <summary>
     /// Kept across disable and enable, so reopening shows the same page (the last page if that one
-    /// is gone); OnEnable forces a redraw because the value did not change.
+    /// is gone); OnEnable forces a redraw because the value did not change. If the list shrinks
+    /// while the window is open, this can lie past the last page until the next forced redraw or
+    /// arrow click, which moves it back to a page that exists.
     /// </summary>
     protected int m_curPage;
 
@@ -30,42 +39,27 @@
     {
         onOnEnable();
 
-        objLeftArrow.SetActive(false);
-        objRightArrow.SetActive(GetPageCount() > 1);
-        
-        // The dot row moves 19.3 left for each extra page: 3 pages place it at 77.2 - 38.6 = 38.6.
-        transPageGrid.localPosition = new Vector3(77.2f - 19.3f * (GetPageCount() - 1), 0, 0);
-
-        for (int i = objPageItems.Length - 1; i >= 0; i--)
-        {
-            // With no items every dot is hidden. Otherwise, each dot whose index is below the page
-            // count is shown.
-            objPageItems[i].gameObject.SetActive(
-                            getItemCount() == 0 ? false : (i < GetPageCount()));
-        }
-
-        ShowPage(Mathf.Clamp(m_curPage, 0, GetPageCount() - 1), false);
+        ShowPage(m_curPage, false);
     }
 
     protected void ShowPage(int pageNum, bool bIgnoreSamePage = true)
     {
-        // Out-of-range pages are ignored, so the arrow handlers can pass m_curPage ± 1 without
-        // checks. Passing bIgnoreSamePage false forces a redraw of the current page.
-        if (pageNum >= GetPageCount() || pageNum < 0 || (bIgnoreSamePage && pageNum == m_curPage))
+        int nPageCount = GetPageCount();
+
+        // Passing bIgnoreSamePage false forces a redraw. If the page is gone because the list
+        // shrank, the nearest page that exists is drawn instead.
+        if (!bIgnoreSamePage)
+            pageNum = Mathf.Clamp(pageNum, 0, nPageCount - 1);
+
+        // Without a forced redraw, out-of-range pages are ignored, so the arrow handlers can step
+        // past either end without checks.
+        if (pageNum >= nPageCount || pageNum < 0 || (bIgnoreSamePage && pageNum == m_curPage))
             return;
 
         m_curPage = pageNum;
 
-        if (GetPageCount() > 1)
-        {
-            objRightArrow.SetActive(pageNum < GetPageCount() - 1);
-            objLeftArrow.SetActive(pageNum > 0);
-        }
-
-        for (int i = 0; i < objPageItemSelected.Length; i++)
-        {
-            objPageItemSelected[i].gameObject.SetActive(i == pageNum);
-        }
+        UpdateArrows(nPageCount);
+        UpdatePageDots(nPageCount);
 
         // Page slices use the number of icon slots, not getPageMax. With 8 slots, page 2 covers
         // items 16 to 23, trimmed to the item count, and the slots past the end are hidden.
@@ -92,13 +86,45 @@
         onShowPage(nStartIndex, nEndIndex);
     }
 
+    void UpdateArrows(int nPageCount)
+    {
+        // With a single page both conditions are false and both arrows are hidden.
+        objLeftArrow.SetActive(m_curPage > 0);
+        objRightArrow.SetActive(m_curPage < nPageCount - 1);
+    }
+
+    void UpdatePageDots(int nPageCount)
+    {
+        int nDotCount = Mathf.Min(nPageCount, objPageItems.Length);
+
+        // Page that the first dot stands for. It is 0 while every page has its own dot. With 8
+        // pages and 5 dots, page index 6 gives 6 - 2 = 4, clamped to 3, so the dots cover 3 to 7.
+        int nFirstPage = Mathf.Clamp(m_curPage - nDotCount / 2, 0, nPageCount - nDotCount);
+
+        // The row follows the visible dots: 3 dots place it at 77.2 - 38.6 = 38.6.
+        transPageGrid.localPosition =
+            new Vector3(PAGE_GRID_BASE_X - PAGE_GRID_STEP_X * (nDotCount - 1), 0, 0);
+
+        // With no items every dot is hidden, although the page count is 1.
+        bool bHasItems = getItemCount() > 0;
+        for (int i = 0; i < objPageItems.Length; i++)
+        {
+            objPageItems[i].gameObject.SetActive(bHasItems && i < nDotCount);
+        }
+
+        for (int i = 0; i < objPageItemSelected.Length; i++)
+        {
+            objPageItemSelected[i].gameObject.SetActive(i == m_curPage - nFirstPage);
+        }
+    }
+
     int GetPageCount()
     {
-        if (getPageMax() <= 0)
+        // An empty list is one blank page, whatever the page size.
+        if (getPageMax() <= 0 || getItemCount() <= 0)
             return 1;
 
-        // Ceiling division: 17 items at 8 per page give 16 / 8 + 1 = 3 pages. 0 items give -1 / 8
-        // + 1 = 1, because integer division truncates toward zero.
+        // Ceiling division: 17 items at 8 per page give 16 / 8 + 1 = 3 pages.
         return (getItemCount() - 1) / getPageMax() + 1;
     }
 
@@ -109,12 +135,24 @@
 
     public void OnClickLeftArrow()
     {
-        ShowPage(m_curPage - 1, true);
+        TurnPage(-1);
     }
 
     public void OnClickRightArrow()
     {
-        ShowPage(m_curPage + 1, true);
+        TurnPage(1);
+    }
+
+    void TurnPage(int nStep)
+    {
+        int nLastPage = GetPageCount() - 1;
+
+        // If the list shrank and the current page is gone, go to the last page instead of stepping
+        // from a page that no longer exists.
+        if (m_curPage > nLastPage)
+            ShowPage(nLastPage, false);
+        else
+            ShowPage(m_curPage + nStep, true);
     }
 
     public virtual void onOnEnable()
